When a stored procedure is built from a script, whether it is T-SQL or CLR is worked out more than once. The CLR flag is set twice in a row, and whether to store the definition and its dependencies is inferred later by comparing key/value pairs with empty ones. The script range is also composed separately for new procedures and for numbered group members. Make the T-SQL/CLR decision drive what is stored, and define the range rule in one place. Results, shared store contents and the order of storing must stay as they are, so the method is safer to change.

The part of CreateStoredProcedure that builds a new object has two kinds of procedure to deal with. A T-SQL one has definition text and dependencies that must end up in the shared stores, and a CLR one has an assembly, class and method and nothing to store. The branch on ExternalName settles which kind it is, and the CLR side records the answer in sp.CLRObject. From there on the flag ought to be enough, but the method does not trust it consistently.

Instead, two KeyValuePair locals start out empty, the T-SQL branch replaces them with filled ones, and near the end each is compared with a freshly built empty pair. If it differs, its contents are stored. That is a sentinel standing in for a fact the method already knows, and it sits directly below a plain `if (!sp.CLRObject)` that asks the same question for the SQL settings. A reader has to work out that three conditions are really one. The CLR branch also assigns `sp.CLRObject = true` twice in succession, which does no harm but invites the question of whether the second was meant to be something else.

The pairs have no value as pairs either. The key of the first is sp itself and the key of the second is sp.SysobjectID, both of which are still at hand when the storing happens. Only the definition string and the dependency stack need to survive until the end. I therefore keep those two as ordinary locals, null until the T-SQL branch fills them, and do the storing inside the existing `!sp.CLRObject` block, after the settings call.

The obvious shorter route is to store both values straight away in the T-SQL branch and have no locals at all. I do not want that, because the present code stores only after the parameters are processed and the settings have been read. If one of those steps threw, storing early would leave a dictionary entry and a blob for a procedure that was never completed. Keeping settings first, then the dependency dictionary, then the blob store preserves that behaviour as well as the order of the calls.

The other repetition is the script range. The numbered group path and the new procedure path each construct a ScriptSource from m_FileInfo, the end of the previous statement, and currentNode.TreeEnd plus nAdded. The rule that the extra characters belong to the range is easy to get wrong in one of two copies, so a small private method can own it, with the explanation beside it. It takes the node, the start offset and the extra character count, and both paths call it.

Naming needs some care. The numbered group path already declares `definition` and `dependencies` in a nested block, and C# does not allow a local of the enclosing method body to share a name with one in a nested block, even when the outer declaration comes later. So the new locals are procDefinition and procDependencies. They need an initial null because the compiler cannot connect the ExternalName branch with the later test of sp.CLRObject, and would otherwise report them as unassigned.

Take a T-SQL procedure dbo.GetOrders whose previous statement ends at 120, whose node ends at 480 and for which the reader reports 2 extra characters. Today the range is built from 120 and 482, the first pair holds sp and its stack, the second holds the identifier and the text, both differ from an empty pair, and both are stored. With the new lines the range is again built from 120 and 482, CLRObject is false, and the same key and stack go to the dictionary and the same identifier and text to the blob store.

Take a CLR procedure with the same offsets. Its branch never calls GetProcDependencies, so nAdded is still 0 and the range is built from 120 and 480. Today both pairs stay empty and both comparisons skip the stores. Afterwards the single condition skips the settings and both stores together, while the two locals simply remain null.

There is one theoretical difference. A T-SQL procedure with identifier 0 and a null definition equals the empty comments pair today, so its blob is skipped, whereas the new condition would pass the null on. FixTextualObjectName probably always returns a string, so I treat this as an accident of the sentinel and not as a case to preserve. This relies on CLRObject being false on a fresh StoredProcedure, which the settings check already assumes.

ReadScriptAnalysis calls the method with the node, the parsed statement, an out variable and the previous end offset, and branches on the returned bool, so the signature and return values stay put. Tests should pin down that a T-SQL procedure adds one dependency entry and one blob under its SysobjectID, that a CLR procedure adds neither, and that a new procedure and a merged group member with equal offsets and extra characters get equal ranges.

@@ -107,7 +107,7 @@
                     m_Comments.StoreBlob(sp.SysobjectID, blob);
 
                     //Keep track of where numbered procedure ScriptSources should be
-                    var scriptSource = new ScriptSource(m_FileInfo, endOfPreviousStatement, currentNode.TreeEnd + nAdded);
+                    var scriptSource = CreateScriptSource(currentNode, endOfPreviousStatement, nAdded);
 
                     // The list is created lazily on the first extra group member.
                     if (sp.NumberedProcScriptSources == null)
@@ -124,11 +124,10 @@
                                                       LastModified = m_FileInfo.LastWriteTime
                                                   };
 
-            // Both pairs stay at their default value for CLR procedures; the checks near the end
-            // rely on this to skip storing anything.
-            KeyValuePair<IDatabaseObject, Stack<string[]>> objectDependenciesPair = new KeyValuePair<IDatabaseObject, Stack<string[]>>();
-
-            KeyValuePair<int, string> commentsKeyValuePair = new KeyValuePair<int, string>();
+            // Filled in for T-SQL procedures only, and handed to the shared stores once the rest
+            // of the procedure has been built.
+            string procDefinition = null;
+            Stack<string[]> procDependencies = null;
 
             if (parsedProc.ExternalName == null)
             {
@@ -139,18 +138,13 @@
                 sp.Encrypted = (parsedProc.Options & ProcedureOption.EncryptionSpecified) != 0;
                 sp.NativelyCompiled = (parsedProc.Options & ProcedureOption.NativeCompilation) != 0;
 
-                string definition;
-                var dependencies = GetProcDependencies(currentNode, sp.QuotedIdentifierOn, out definition, out nAdded, endOfPreviousStatement);
+                procDependencies = GetProcDependencies(currentNode, sp.QuotedIdentifierOn, out procDefinition, out nAdded, endOfPreviousStatement);
                 // Only new procedures pass their text through FixTextualObjectName with the
                 // resolved owner and name; merged group text is stored as read.
-                definition = ObjectNameUtils.FixTextualObjectName(definition, sp.Owner, sp.Name, sp.QuotedIdentifierOn);
-
-                objectDependenciesPair = new KeyValuePair<IDatabaseObject, Stack<string[]>>(sp, dependencies);
-                commentsKeyValuePair = new KeyValuePair<int, string>(sp.SysobjectID, definition);
+                procDefinition = ObjectNameUtils.FixTextualObjectName(procDefinition, sp.Owner, sp.Name, sp.QuotedIdentifierOn);
             }
             else
             {
-                sp.CLRObject = true;
                 sp.CLRObject = true;
                 // An EXTERNAL NAME has the form assembly.class.method, which the parser holds in
                 // the Database, Schema and Object parts of the name.
@@ -217,29 +211,27 @@
                     sp.Parameters.Add(parameter, nParam++);
                 }
             }
-            // The range runs from the end of the previous statement to the node end plus any extra
-            // characters the reader consumed.
-            sp.ScriptSource = new ScriptSource(m_FileInfo, endOfPreviousStatement, currentNode.TreeEnd + nAdded);
+            sp.ScriptSource = CreateScriptSource(currentNode, endOfPreviousStatement, nAdded);
 
             if (!sp.CLRObject)
             {
-                // Only T-SQL procedures carry SQL settings taken from their script text; CLR
-                // procedures skip this step.
+                // Only T-SQL procedures carry SQL settings, dependencies and definition text taken
+                // from their script; CLR procedures leave the shared stores untouched.
                 m_TextualObjectSqlSettingsFromFolderFactory.ProcessTextualObjectSqlSettings(sp.ScriptSource);
-            }
-
-            // Comparing against a default pair detects the CLR case, where no dependencies were
-            // read.
-            if (!objectDependenciesPair.Equals(new KeyValuePair<IDatabaseObject, Stack<string[]>>()))
-            {
-                m_ObjectDependenciesOnSysComments.Add(objectDependenciesPair.Key, objectDependenciesPair.Value);
-            }
-            if (!commentsKeyValuePair.Equals(new KeyValuePair<int, string>()))
-            {
-                m_Comments.StoreBlob(commentsKeyValuePair.Key, commentsKeyValuePair.Value);
+                m_ObjectDependenciesOnSysComments.Add(sp, procDependencies);
+                m_Comments.StoreBlob(sp.SysobjectID, procDefinition);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the script range of a statement, which runs from the end of the previous
+        /// statement to the node end plus any extra characters the reader consumed.
+        /// </summary>
+        private ScriptSource CreateScriptSource(Element node, int endOfPreviousStatement, int extraChars)
+        {
+            return new ScriptSource(m_FileInfo, endOfPreviousStatement, node.TreeEnd + extraChars);
         }
 
         private Stack<string[]> GetProcDependencies(Element node, bool quotedIdentifiers, out string definition, out int extraChars, int endOfPreviousStatement)
